The spawner gathers its child transforms as spawn points in Start and strips their renderers, but never spawns anything at them. Every spawn needs SpawnChar, so a spawner set up only with child markers fails on Start. The two spawn paths also disagree. Calling NextChar a second time leaves the old character in the scene. NextRandomChar fails if no character has been spawned yet. Child spawn points should become real spawn locations, used when SpawnChar is unset and for a random swap at a random point. Every spawn should replace the current character cleanly.

Today the class does two unrelated things in Start. It fills spawnPoints with the child transforms and removes their MeshRenderers, and then it calls NextChar. NextChar spawns at SpawnChar and never looks at spawnPoints. So the list is built and cleaned up, and then nothing reads it. The markers are set up as hidden spawn locations, yet the only location ever used is the one field. If SpawnChar is not assigned, NextChar fails on SpawnChar.transform.position before it reaches any of the bookkeeping.

The two spawn methods also repeat the same tail: record the index, clear CameraFollowChar.inst.target, call SetCharID, raise ChangeChar. They differ in one way that matters. NextRandomChar destroys currentCharTransform first, unconditionally. NextChar never destroys anything. Calling NextChar twice leaves the first character alive and orphaned, because currentCharTransform only points at the second. Calling NextRandomChar before any spawn throws on currentCharTransform.gameObject. The header comment admits this second problem.

I want one private routine, ReplaceCurrentChar, to take a freshly instantiated Transform and the list index and do the whole replacement. It destroys the previous instance if there is one, assigns the new one, records the index, clears the camera target, calls SetCharID and raises ChangeChar. Both public methods then only decide which prefab and where. This removes the duplicated tail. It also makes the destroy behaviour the same for both paths, so the NextChar leak and the NextRandomChar crash go away together. The existence check uses Unity's overloaded null comparison, so an instance destroyed elsewhere also counts as absent.

The code hints at two other routes, and I reject both. One is to put a destroy into NextChar and a null check into NextRandomChar and keep them separate. That leaves two copies of the event and camera logic to drift apart. The other is to replace SpawnChar with the child list outright. That breaks the existing setup where a spawner gets SpawnChar assigned directly after AddComponent, and NewCharacter passes its SpawnChar to NextRandomChar. So SpawnChar keeps priority, and the child points are a fallback plus a new entry point.

For the spawn points, GetRandomSpawnPoint picks spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)]. The integer Range excludes its upper bound, so with three children the index is 0, 1 or 2 and always valid. With an empty list it falls back to SpawnChar, and then to the spawner's own transform, so it never indexes an empty list. NextChar uses SpawnChar when it is set and otherwise a random child point. NextRandomCharAtSpawnPoint passes a random child point to the existing NextRandomChar, so it reuses the "never the same character" offset logic unchanged.

Here is an example. Take a spawner with children A, B and C and no SpawnChar. Today Start's call to NextChar throws on SpawnChar.transform. Afterwards it spawns at one of A, B or C. Now take a spawner with SpawnChar set, where NextChar is called twice. Today two character objects exist, and the first is never destroyed. Afterwards the first is destroyed when the second arrives, and currentCharTransform, index and the event behave as before.

There is one ordering difference. NextRandomChar used to destroy before instantiating, and now it instantiates first and then destroys inside ReplaceCurrentChar. Unity defers Destroy to the end of the frame, so both objects briefly coexist in either order. Subscribers such as the indicators see the same state when ChangeChar fires. NextChar still computes its index with IndexOf(p), and NextRandomChar still passes i. SetCharID therefore receives exactly the values it did before. NextRandomChar still writes CurrentCharacter before spawning.

Nothing outside the class needs to change. NextChar, NextRandomChar, Instance, SpawnChar and the ChangeChar event keep their names and signatures, so the example setup, NewCharacter and the event subscriptions all compile and behave as today. The header comment has to be rewritten. Its claim that NextRandomChar relies on a prior spawn stops being true, and it should describe the fallback spawn point and the new method. The comment in Start about spawnPoints holding only children remains accurate.

A test should cover these cases. NextChar called twice leaves exactly one character. NextRandomChar works before any spawn. A spawner without SpawnChar but with children spawns at one of the children's positions. A spawner with neither spawns at its own position. ChangeChar fires once per call in every case, which the existing counting test can be extended to check.

@@ -1,9 +1,11 @@
 /*
  * Spawns the character chosen in SelectCharacter and later swaps it for another one. On Start it
  * keeps the first instance as a static singleton, removes the MeshRenderers from itself and its
- * child transforms, and spawns at SpawnChar. Both spawn methods record the list index, clear the
- * camera target, pass the index to SetCharID and raise ChangeChar. NextRandomChar destroys the
- * current instance, so it relies on a spawn having happened first.
+ * child transforms, and spawns at SpawnChar, or at a random child spawn point when SpawnChar is
+ * not assigned. Every spawn goes through ReplaceCurrentChar, which destroys the previous instance
+ * if there is one, records the list index, clears the camera target, passes the index to
+ * SetCharID and raises ChangeChar. NextRandomCharAtSpawnPoint swaps to a random other character
+ * at a random child spawn point.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,9 @@
     public void NextChar()
     {
         var p = SelectCharacter.Instance.GetCurrentChar();
-        currentCharTransform = Instantiate(p.prefab, SpawnChar.transform.position, SpawnChar.rotation);
-        index = SelectCharacter.Instance.characters.IndexOf(p);
-	    CameraFollowChar.inst.target = null;
-        MainCharacter.StaticParams.SetCharID(index);
-	    if (ChangeChar != null)
-	    {
-	        ChangeChar();
-	    }
+        var at = SpawnChar != null ? SpawnChar : GetRandomSpawnPoint();
+        ReplaceCurrentChar(Instantiate(p.prefab, at.position, at.rotation),
+            SelectCharacter.Instance.characters.IndexOf(p));
     }
 
     public void NextRandomChar(Transform newTransform)
@@ -61,9 +58,21 @@
         i = (SelectCharacter.Instance.characters.FindIndex(c => p.id == c.id) + i) % SelectCharacter.Instance.characters.Count;
 	    p = SelectCharacter.Instance.characters[i];
 	    SelectCharacter.Instance.CurrentCharacter = p.id;
-        Destroy(currentCharTransform.gameObject);
-        currentCharTransform = Instantiate(p.prefab, newTransform.position, newTransform.rotation);
-        index = i;
+        ReplaceCurrentChar(Instantiate(p.prefab, newTransform.position, newTransform.rotation), i);
+    }
+
+    public void NextRandomCharAtSpawnPoint()
+    {
+        NextRandomChar(GetRandomSpawnPoint());
+    }
+
+    private void ReplaceCurrentChar(Transform spawned, int charIndex)
+    {
+        // Unity's null check also covers an instance that was destroyed elsewhere.
+        if (currentCharTransform != null)
+            Destroy(currentCharTransform.gameObject);
+        currentCharTransform = spawned;
+        index = charIndex;
         CameraFollowChar.inst.target = null;
         MainCharacter.StaticParams.SetCharID(index);
         if (ChangeChar != null)
@@ -72,6 +81,13 @@
         }
     }
 
+    private Transform GetRandomSpawnPoint()
+    {
+        if (spawnPoints.Count == 0)
+            return SpawnChar != null ? SpawnChar : this.transform;
+        return spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)];
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
